The pawn's move markers don't respect the two-square rule. ColCodePos walks forward as many squares as the step it is given, with no regard to where the pawn stands. A pawn that has already left its starting row can therefore be shown a two-square advance, and any larger step would be shown in full as well. The markers should offer the double step only from the pawn's starting row (y equal to 1), and one square everywhere else. Diagonal capture markers should stay as they are. Otherwise players are offered moves the rules do not allow.

ColCodePos does one thing: it forwards its step, _x and _y unchanged to SetPos_y with IsPAWN set. In pawn mode, SetPos_y loops i from 1 to step. On every square straight ahead that is still on the board it stops before any piece. On each empty square it places a PathBoard marker and goes on. The diagonal capture check runs only when i == 1. Nothing in this path looks at the pawn's row, so the length of the forward walk depends only on the step the caller passes.

The shared piece-slot code calls ColCodePos with the same End it passes to the queen, rook and bishop walkers. End is probably a per-piece step value and not something worked out from the pawn's history. The rule tests call ColCodePos(2, 1, 1), which is a pawn on row 1 with a step of 2. That fits the usual picture: this side's pawns start on y == 1 and advance toward higher y. If End is 2 for pawns in general, every pawn gets a double-step marker wherever it stands. That is the defect I want to close. This class exists to mark legal destination squares, so the rule belongs here. It should not depend on each caller getting the number right.

The first thing the code suggests is to put a check inside SetPos_y's loop, something like returning at i == 2 when the pawn is off its start row. I prefer to keep SetPos_y as it is. It is the same +y walker the queen and rook use, and it already mixes pawn and non-pawn branches. Adding row logic there would tangle it further. Capping step inside ColCodePos, before the call, keeps the rule in the one method that speaks for the pawn. It also leaves the walker's stop rules untouched.

The cap is a maximum, not a replacement. From the starting row the pawn may use at most 2, and from any other row at most 1. A step already below the cap passes through unchanged, including 0, which still marks nothing. This also stops an oversized step, say 7, from showing a pawn running the whole file. I keep the starting row in a named constant beside the other fields, so the 1 is not a bare number inside the method. The comment on ColCodePos has to say the walk is capped. The direction remark in it stays true.

Take a pawn at (1,3) with step 2 and (1,4) and (1,5) empty. Today the walk marks both (1,4) and (1,5). With the cap the step becomes 1, so only (1,4) is marked. An enemy at (2,4) or (0,4) is still marked as a capture, because that check runs at i == 1 either way. Now take the test's pawn at (1,1) with step 2 and an empty file. The cap for row 1 is 2, so the step stays 2 and both (1,2) and (1,3) are marked, exactly as now. A piece on (1,2) still stops the walk before anything straight ahead is marked, because the early return in SetPos_y is unchanged.

Edge cases. A pawn on row 7 is unaffected: y = 8 fails both CanMove and the y < 8 test, so the walk returns at once as before. A pawn at y == 1 with step 1 keeps step 1. The cap never raises a step, so a caller that already passes 1 after the first move sees no difference at all.

Nothing else in the class needs to change. The straight and diagonal walkers for the other pieces never go through ColCodePos. RiCodePos has no step at all. SetPosPic and ClearListObj only handle markers, and the number of markers simply drops in the capped case.

A test should pin down three things. First, ColCodePos(2, 1, 3) on an empty column adds exactly one entry to ListObjPos. Second, ColCodePos(2, 1, 1) on an empty column still adds two. Third, with an enemy on a diagonal square, a pawn off its start row still gets the capture marker next to its single forward marker.

@@ -18,6 +18,10 @@
         Transform PosParantObj;
 		public List<GameObject> ListObjPos=new List<GameObject>();
         string TexturePath = "Textures/";
+        /// <summary>
+        /// Row a pawn starts on, the only row from which it may advance two squares.
+        /// </summary>
+        const int PawnStartRow = 1;
         
         /// <summary>
         /// 后
@@ -63,7 +67,13 @@
         public void ColCodePos(int step, int _x, int _y)
         {
             // Only the +y direction in pawn mode, matching MoveChess, where pawns advance toward
-            // higher y.
+            // higher y. The walk is capped at two squares from the starting row and at one square
+            // from any other row; a smaller step passes through unchanged.
+            int maxStep = _y == PawnStartRow ? 2 : 1;
+            if (step > maxStep)
+            {
+                step = maxStep;
+            }
             SetPos_y(step, _x, _y,true);
         }
         /// <summary>
